The search box decides its background colour from its quiet and enabled settings in two separate places, each with its own copy of the same rule written the opposite way round. A change to one copy can easily miss the other, so the box would look different depending on which setting changed last. The rule should live in one place, with every current background unchanged.

The background of contentGrid depends on two inputs, IsQuiet and IsEnabled, and the rule is written out twice. The fuller restyling, which also sets the border thickness just before, asks about IsQuiet first and then picks between Gray50 and Gray200 from IsEnabled. The shorter path, which sets only the background once contentGrid is known to exist, asks about IsEnabled first and then tests IsQuiet inside each branch. Because the nesting is reversed, it takes a small truth table to see that the two agree.

They do agree today, so this is not a visible fault. Take a box with IsQuiet false and IsEnabled false: the first copy goes to its else branch and picks SpectrumBrushGray200, and the second enters the IsEnabled == false branch and also lands on SpectrumBrushGray200. With IsQuiet true and IsEnabled false, both give SpectrumBrushTransparent, but the second copy has to name that brush in both of its branches. The risk is in the next change: a new disabled colour put into one copy only would make the result depend on which path ran last.

I want one private method, GetBackgroundBrush, that returns the brush for the current state, with both places assigning its result to contentGrid.Background. It checks IsQuiet first, since quiet settles the answer alone, and only then looks at IsEnabled. That form names each brush once. Returning a Brush rather than assigning inside the method keeps the null check on contentGrid where it already stands in the shorter path, and keeps the assignment visible beside the border thickness in the other. Having one path call the other is also possible, but they cover different amounts of work, and joining them would reorder property assignments for little gain.

The results stay the same for all four combinations: quiet gives SpectrumBrushTransparent whether enabled or not, standard enabled gives SpectrumBrushGray50, and standard disabled gives SpectrumBrushGray200. For the example above, IsQuiet false and IsEnabled false, the new method skips its first return and yields SpectrumBrushGray200. Each assignment still does a single ThemeResources.GetValue lookup at the moment it runs, so nothing is held across a theme switch; I would not store the brush in a field, because that could leave a stale colour. The comment explaining the rule moves to the method's summary, as that is where the decision now sits.

The method is private, so code that simply constructs a SpectrumSearch, as the example app does, needs no change. A test worth having would cover the four combinations of IsQuiet and IsEnabled and compare the grid's background with the matching theme resource, reaching each state once by changing IsEnabled last and once by changing IsQuiet last. It probably needs a UI thread and an applied template, so a manual look in the example app may be the practical check.

@@ -133,17 +133,7 @@
                 contentGrid.BorderThickness = IsQuiet ? (Thickness)ThemeResources.GetValue("SpectrumTextBoxQuietBorderThickness") :
                     (Thickness)ThemeResources.GetValue("SpectrumTextBoxStandardBorderThickness");
 
-                if (IsQuiet)
-                {
-                    // Quiet stays transparent whether enabled or not; standard uses Gray50 when
-                    // enabled and Gray200 when disabled.
-                    contentGrid.Background = (Brush)ThemeResources.GetValue("SpectrumBrushTransparent");
-                }
-                else
-                {
-                    contentGrid.Background = IsEnabled ? (Brush)ThemeResources.GetValue("SpectrumBrushGray50")
-                    : (Brush)ThemeResources.GetValue("SpectrumBrushGray200");
-                }
+                contentGrid.Background = GetBackgroundBrush();
 
                 // Button margins differ between quiet and standard so the text clears the buttons
                 // in each look.
@@ -163,17 +153,23 @@
 
             if (contentGrid != null)
             {
-                if (IsEnabled == false)
-                {
-                    contentGrid.Background = IsQuiet ? (Brush)ThemeResources.GetValue("SpectrumBrushTransparent")
-                    : (Brush)ThemeResources.GetValue("SpectrumBrushGray200");
-                }
-                else
-                {
-                    contentGrid.Background = IsQuiet ? (Brush)ThemeResources.GetValue("SpectrumBrushTransparent")
-                    : (Brush)ThemeResources.GetValue("SpectrumBrushGray50");
-                }
-            }
+                contentGrid.Background = GetBackgroundBrush();
+            }
+        }
+
+        /// <summary>
+        /// Picks the background for the current IsQuiet and IsEnabled. Quiet stays transparent
+        /// whether enabled or not; standard uses Gray50 when enabled and Gray200 when disabled.
+        /// </summary>
+        private Brush GetBackgroundBrush()
+        {
+            if (IsQuiet)
+            {
+                return (Brush)ThemeResources.GetValue("SpectrumBrushTransparent");
+            }
+
+            return IsEnabled ? (Brush)ThemeResources.GetValue("SpectrumBrushGray50")
+                : (Brush)ThemeResources.GetValue("SpectrumBrushGray200");
         }
 
         /// <summary>
